When a requirement report fails because a line in a bill of materials has no usable quantity or cost price, the user only sees "An error occurred while loading report." and has to search every bill by hand. The components list also stops silently when a product turns up again inside its own build, or when the bills nest too deep, so a short list looks complete. The user should be told which bill, line and figure is at fault, and which bills are not followed to the end. Reports built from sound bills must stay as they are.

Both reports are built inside one try block, and its only handler is catch (Exception), which shows "An error occurred while loading report." That text is the same for a lost connection, a fault in the report form and a single bad number in one bill. The last case is the one a user can put right without help, and it is the one where the fixed text is least useful, because it names neither the product nor the line.

The bad number surfaces in two calculations. The cost of a line converts drBOM["Qty"] and drBOM["BOMCostPrice"] directly with Convert.ToDecimal, and the components list converts drBOM["Qty"] the same way before multiplying by parentUnits. Convert.ToDecimal on DBNull throws InvalidCastException, and on text that is not a number it throws FormatException. Neither exception knows which row it came from, so by the time the handler runs the useful facts are gone. Whether such values can reach these lines depends on what getBOMDetails selects, which still has to be checked, but the conversions themselves offer no protection.

The second weakness is the opposite: something goes wrong and nothing is said. addBOMLines returns at once when path.Count exceeds MaxLevels, and the condition before the recursive call skips a component whose code is already in path. Both stops are right, since without them a circular bill would recurse without end. But the component is left as a row with nothing under it, which looks exactly like a part that is simply bought in. A purchaser reading that list would order too little and have no hint of it.

I want to treat the two differently. A missing quantity or cost price makes the figures impossible to compute, so the report should still not open, as today, only with a message that says why. A bill that is not followed to its end still leaves a usable list, and users get that list today, so it should keep opening, preceded by a notice. Refusing the report for a circular bill would take away something that works.

For the bad figure, the place that knows the facts is the conversion, so I put it in a small helper, billFigure, that takes the row, the column, a readable name for the figure and the parent code. It throws a private BillException carrying a finished sentence and the first exception as its inner one. The handler in btnOK_Click catches that type ahead of the general one. I prefer an own type over reusing InvalidOperationException, because the data access classes throw that as well, and their text would then be presented to the user as though it were about a bill.

I read the column value before entering the try in billFigure. If the column itself were absent, the indexer's ArgumentException should travel on to the general handler, because that is a programming or schema fault and not a line the user can correct. Inside the try there is only the conversion, so catching Exception there cannot hide anything else. Treating a missing figure as zero would be easier still, but it would give a cost or requirement that is too low with no sign of it, which is the very fault I am removing elsewhere.

Take a product A100 whose bill has a line C7 with a null quantity. At present either report ends with "An error occurred while loading report." With the helper the message reads "The report cannot be made. The bill of A100 has no valid quantity for its line C7." If instead the cost price of C7 is null, only the requirement list stops, and the message says cost price. The components list takes just the quantity from that conversion, so it is not stopped by the missing rate now and will not be afterwards.

Now take A100 with one line for B200, quantity 1, and B200 with a line for A100, quantity 2, both counted as one part per unit. Building 5 of A100 gives B200 required 5 and, beneath it, A100 required 10 with nothing under it. Today the list opens without comment. In future the rows are the same, but first a box says that the components list is incomplete, that A100 is part of its own build, and that the bill of B200 lists it again without its lines being repeated there.

The depth limit needs care with its wording. path already holds the product being built when the first bill is read, so a count of 20 still passes the check and a count of 21 does not. Twenty levels of bills are therefore exploded and the twenty-first is left out, which is what the message states. It takes the number from MaxLevels so that the text follows the constant if someone changes it.

The same sub-assembly can occur on many branches, so the same notice could be raised many times. addBillWarning keeps each text once, which keeps the box readable. The list of notices is a field because the recursion writes to it and btnOK_Click reads it; threading it through the recursive signature gains little here. It has to be emptied before each components list, or a second press of OK would repeat notices about bills the user has since removed from the build.

Nothing changes for sound bills: the arithmetic is the same product and division by partsPerUnit, and the recursion runs under the same conditions as before, only with the repeated code tested separately so that it can be reported. A zero quantity converts normally and remains valid. The other forms create this one through its parameterless constructor, which I leave alone. Failures that are not about a bill line keep the general text.

Tests should pin down a null quantity and a null cost price, each checking that bill, line and figure appear in the message, and a text value behaving likewise. A circular pair should give unchanged rows and exactly one notice, even when the pair is reached through two branches. A chain of 20 nested bills should give no notice and one of 21 should name the last. Finally, running a circular build and then a sound one on the same form should show no notice the second time.

@@ -30,9 +30,13 @@
         List<string> bomProducts = new List<string>();
         /// <summary>
         /// Deepest level of sub-assemblies exploded into the components list. A bill that names
-        /// its own parent somewhere below stops there instead of looping.
+        /// its own parent somewhere below stops there instead of looping. The user is told of both.
         /// </summary>
         const int MaxLevels = 20;
+        /// <summary>
+        /// Messages about the bills that the last components list does not follow to their end.
+        /// </summary>
+        List<string> billWarnings = new List<string>();
         /// <summary>
         /// Stock in hand plus on order not yet taken by earlier lines of the components list,
         /// by product code.
@@ -252,9 +256,18 @@
                 else
                 {
                     rptgrdRequirementComponentsList frmReport = new rptgrdRequirementComponentsList();
+                    billWarnings.Clear();
                     frmReport.dtRequirementList = getComponentsList();
+                    if (billWarnings.Count > 0)
+                    {
+                        XtraMessageBox.Show("The components list is incomplete:" + Environment.NewLine + string.Join(Environment.NewLine, billWarnings.ToArray()), GlobalVeriables.CompanyName);
+                    }
                     frmReport.ShowDialog();
                 }
+            }
+            catch (BillException ex)
+            {
+                XtraMessageBox.Show("The report cannot be made. " + ex.Message, GlobalVeriables.CompanyName);
             }
             catch (Exception)
             {
@@ -321,6 +334,46 @@
         {
             decimal parts = (value == null || value == DBNull.Value) ? 1 : Convert.ToDecimal(value);
             return parts < 1 ? 1 : parts;
+        }
+
+        /// <summary>
+        /// A bill's line holds a figure the reports cannot use. The message is meant for the user.
+        /// </summary>
+        private class BillException : Exception
+        {
+            public BillException(string message, Exception inner)
+                : base(message, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A figure of a bill's line as a number. One that is missing or is not a number stops
+        /// the report with a message naming the bill, the line and the figure.
+        /// </summary>
+        private static decimal billFigure(DataRow drBOM, string column, string figureName, string parentCode)
+        {
+            object value = drBOM[column];
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                throw new BillException("The bill of " + parentCode.Trim() + " has no valid " + figureName + " for its line " + drBOM["Code"].ToString().Trim() + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message about a bill that is not followed to its end, once however often the
+        /// bill occurs in the build.
+        /// </summary>
+        private void addBillWarning(string warning)
+        {
+            if (!billWarnings.Contains(warning))
+            {
+                billWarnings.Add(warning);
+            }
         }
 
         private static bool isLabour(DataRow drBOM)
@@ -355,7 +408,9 @@
                 DataSet dsBOM = objStock.getBOMDetails(drBuild["Product"].ToString());
                 foreach (DataRow drBOM in dsBOM.Tables[0].Rows)
                 {
-                    decimal lineCost = Convert.ToDecimal(drBOM["Qty"]) * Convert.ToDecimal(drBOM["BOMCostPrice"]) / partsPerUnit(drBOM["PartPerUnit"]);
+                    decimal lineQuantity = billFigure(drBOM, "Qty", "quantity", drBuild["Product"].ToString());
+                    decimal lineRate = billFigure(drBOM, "BOMCostPrice", "cost price", drBuild["Product"].ToString());
+                    decimal lineCost = lineQuantity * lineRate / partsPerUnit(drBOM["PartPerUnit"]);
                     if (isLabour(drBOM))
                     {
                         labourCost += lineCost;
@@ -435,6 +490,7 @@
         {
             if (path.Count > MaxLevels)
             {
+                addBillWarning("The bill of " + parentCode.Trim() + " is more than " + MaxLevels.ToString() + " levels deep and is left out.");
                 return;
             }
             DataSet dsBOM = objStock.getBOMDetails(parentCode);
@@ -444,16 +500,23 @@
                 lineNo++;
                 string key = parentKey + "." + lineNo.ToString();
                 string code = drBOM["Code"].ToString().Trim();
-                decimal required = Convert.ToDecimal(drBOM["Qty"]) * parentUnits;
+                decimal required = billFigure(drBOM, "Qty", "quantity", parentCode) * parentUnits;
                 bool labour = isLabour(drBOM);
                 DataRow drProduct = getProduct(code);
                 addComponentRow(dtReport, key, parentKey, code, drBOM["ProductDesc"].ToString().Trim(), required, drProduct, labour);
 
-                if (!labour && bomProducts.Contains(code.ToUpper()) && !path.Contains(code.ToUpper()))
-                {
-                    path.Add(code.ToUpper());
-                    addBOMLines(dtReport, objStock, key, code, required / partsPerUnit(drBOM["PartPerUnit"]), path);
-                    path.RemoveAt(path.Count - 1);
+                if (!labour && bomProducts.Contains(code.ToUpper()))
+                {
+                    if (path.Contains(code.ToUpper()))
+                    {
+                        addBillWarning(code + " is part of its own build: the bill of " + parentCode.Trim() + " lists it again, and its lines are not repeated there.");
+                    }
+                    else
+                    {
+                        path.Add(code.ToUpper());
+                        addBOMLines(dtReport, objStock, key, code, required / partsPerUnit(drBOM["PartPerUnit"]), path);
+                        path.RemoveAt(path.Count - 1);
+                    }
                 }
             }
         }
